Several sound checks in the training tests can pass on a log entry written by an earlier step. The run log keeps everything from the start of the run. In the five-kick test, a later kick's rating sound is accepted if any earlier kick played the same one. The glove and fence checks look anywhere in the log, and one goal-sound check covers both fences. Each sound check should count only entries logged after the kick or trigger meant to cause them, and each fence should be shown to play the goal sound.

The training tests check sounds by looking for a text in the run's log. Four checks do this, and three of them follow a single action. In the five-kick test, after a skill tap is taken, `aRun.Until` waits until `aRun.Log.Contains("Play_Effect_Sound " + ...)` holds for the word matching `Ag.mgSkill`. In the trigger test, `Assert.Contains` looks for "Play_Effect_Sound punching" right after the right glove is sent. At the end of the same test it looks once for "Play_Effect_Sound Goal in_1", after both fence triggers have been sent.

The cause is the same in all three. The log is never cut, so each check asks whether the sound was ever logged during the run, not whether the action just performed logged it.

The five-kick test shows this most clearly. Say the first kick's skill tap lands in the Good band. The log then holds "Play_Effect_Sound Good". Say the third kick's tap is also Good, but the game fails to play the sound that time. The `Until` condition is already true from the first kick, so it returns at once and the third kick passes without hearing anything. Five kicks with only three ratings make a repeat very likely, so most kicks after the first few are checked against history rather than against their own tap.

The glove check has a milder form of the same hole. If the hand trigger sent just before it, or anything earlier in the run, logged the punching sound, the check passes even when the right glove plays nothing.

The goal-sound check has two holes. It is satisfied by any earlier entry. It is also one check for two triggers, so a net that stays silent goes unnoticed as long as the other one plays. The comments next to it describe each fence on its own: the left net plays goalleftdown, and the right one is checked for goal_Rightdown. The sound should be pinned the same way.

What I want is a mark: the position where the log ends just before the action, and a check that searches only from that mark. I prefer this to clearing the log. Clearing would be a change to the run harness, and other checks may still read the whole log, such as the whistle at the end of the five-kick test. A mark also keeps each check local. It is taken right before the tap or send it belongs to and read right after.

I also considered counting occurrences of the text before and after the action. That works too, but it is wordier at each call site, and it answers a slightly different question. "Has a new entry appeared since here?" is exactly what each check means, so two small helpers next to `Texture` and `Text` will do. One returns the current end of the log. The other says whether a text occurs at or after a given position.

The log's shape matters for the helpers. The existing code uses both `aRun.Log.Contains(string)` and xUnit's `Assert.Contains(string, aRun.Log)`. So the log is probably either one string or a list of lines. I write the helpers to work either way. The mark is LINQ's `Count()`, which gives the character count for a string and the line count for a list; System.Linq is already imported. The search is `IndexOf(text, mark)`, which exists with that signature on both string and `List<string>`. Both accept a start index equal to the length, so a mark taken on a log that has not grown since is still valid and simply finds nothing. If the log turns out to be some other collection type, this still has to be checked when it compiles.

In the five-kick test, the mark has to be taken after `Until` has reached GameSkl and before `SlowTap`. The rating sound is most likely played while the tap is handled, possibly inside the same `Do`. A mark taken after the tap could therefore miss the very entry it is meant to find. Taking it before the tap also means the direction phase's own log output cannot count. The lambda passed to `Until` reads `Ag.mgSkill` on every poll, as it does now, so the word chosen still follows the rating the game settled on.

The word check on `Host.GuiRecord` sits right beside the sound check, and I leave it as it is. I do not know whether that record is kept per frame or for the whole run. A position taken from it before the tap might be past its end if it is cleared. Tightening it would need that settled first, and this change is about the log.

In the trigger test, the glove mark is taken after the hand trigger and its two asserts, just before the right glove is sent. The punching check then has to be satisfied by the glove's trigger. The hand trigger, which only swaps the visible balls, cannot satisfy it.

For the fences, I take one mark before the left fence and check the goal sound right after it, next to the existing animation, gravity, collider and goalleftdown checks. Then I take a fresh mark before the right fence and check again after its goal_Rightdown assert. This replaces the single end-of-test `Assert.Contains` with two checks. Each is strictly stronger than the old one, so no check becomes looser. The extra demand, that both nets play the sound, follows from the two fence triggers being described as doing the same job on either side. The comment above the left fence and the file's header comment both need a sentence so they stay true about what is now required.

Nothing outside this class changes. `Run`, `Host` and the game types are used exactly as before, and no test's setup, speed or order moves. The checks that compare textures, texts, animation clips and forces are untouched. The whistle check at the end of the five-kick test keeps looking through the whole log. It says nothing about when the whistle should sound, and a mark placed on a guess could wrongly fail it.

Under the new lines, in the Good-then-Good example, the third kick's wait starts from the mark taken before its tap. It keeps polling until a new "Play_Effect_Sound Good" appears after that point, or until `Until` gives up and the test fails. A silent kick is now caught. For the fences, if only the right net played the goal sound, the check after the left fence now fails. Before, the single check at the end would have passed on the right net's entry.

@@ -4,6 +4,8 @@
  * mStage through reflection. Time.timeScale is raised after the scene loads to speed up play and
  * is dropped to 1 only around a tap in SlowTap. The last three tests call AmPlayer and AmStage
  * directly to pin down the direction bar's areas, the skill bands and the cursor's bounce.
+ * Sounds caused by a tap or a trigger are looked for only among the log entries written after a
+ * mark taken just before it, so an entry left by an earlier kick or trigger cannot satisfy them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
     static string Texture(string pPath) { return GameObject.Find(pPath).renderer.material.mainTexture.name; }
 
     static string Text(string pPath) { return GameObject.Find(pPath).GetComponent<TextMesh>().text; }
+
+    /// <summary>
+    /// Where the run's log ends now. The log keeps everything since the run started, so a check
+    /// for a sound caused by one action has to start from a mark taken just before that action.
+    /// </summary>
+    static int LogMark(Run pRun) { return pRun.Log.Count(); }
+
+    /// <summary>
+    /// Whether pText was logged at or after pMark, a position returned by LogMark.
+    /// </summary>
+    static bool LoggedSince(Run pRun, int pMark, string pText) { return pRun.Log.IndexOf(pText, pMark) >= 0; }
 
     static Run InTraining(float pSpeed)
     {
@@ -115,16 +128,19 @@
                 }
 
                 aRun.Until(() => State() == "GameSkl");
+                // Marked before the tap, which may log its sound while it is taken.
+                int aMark = LogMark(aRun);
                 SlowTap(aRun);
                 if (Stage().mIsTouched)
                 {
                     aSkillTaps++;
                     Assert.Equal(aKicker.GetPosition(Stage().mCursorPosition), Ag.mgSkill);
                     // Skill 0, 1 and 2 pick the words Miss, Good and Perfect; the sound calls them
-                    // Bad, Good and Perfect.
+                    // Bad, Good and Perfect. The sound must be logged after this tap: the same
+                    // rating from an earlier kick does not count.
                     string aWord = new[] { "Miss", "Good", "Perfect" }[Ag.mgSkill];
                     Assert.Contains(Host.GuiRecord, l => l.Contains("Effect/Text_" + aWord));
-                    aRun.Until(() => aRun.Log.Contains("Play_Effect_Sound " + new[] { "Bad", "Good", "Perfect" }[Ag.mgSkill]));
+                    aRun.Until(() => LoggedSince(aRun, aMark, "Play_Effect_Sound " + new[] { "Bad", "Good", "Perfect" }[Ag.mgSkill]));
                 }
 
                 aRun.Until(() => State() == "AnimaPlay");
@@ -187,10 +203,11 @@
             Assert.False(GameObject.Find("deleveryBall").renderer.enabled);
             Assert.True(GameObject.Find("KickBall").renderer.enabled);
             // The right glove pushes the kick ball with (400, 20, -200) and plays the punching
-            // sound.
+            // sound, which must come from this trigger and not from the hand or anything before.
+            int aMark = LogMark(aRun);
             aRun.Do("send RightAddforce OnTriggerEnter");
             Assert.Equal(new Vector3(400, 20, -200), GameObject.Find("KickBall").rigidbody.force);
-            Assert.Contains("Play_Effect_Sound punching", aRun.Log);
+            Assert.True(LoggedSince(aRun, aMark, "Play_Effect_Sound punching"), "the right glove played no punching sound");
 
             aRun.Do("send ScriptObject StartTraining", "wait 0.2");
             GameObject aBall = Game().mKball;
@@ -204,15 +221,19 @@
 
             aBall.animation.Play("B_BUL_DD");
             // The left fence stops the ball's animation and hands it to physics, with gravity on
-            // and a solid collider. Its net plays goalleftdown.
+            // and a solid collider. Its net plays goalleftdown. Each fence plays the goal sound
+            // itself, so the sound is looked for after each trigger on its own.
+            aMark = LogMark(aRun);
             aRun.Do("send fencetrigger OnTriggerEnter");
             Assert.False(aBall.animation.isPlaying);
             Assert.True(aBall.rigidbody.useGravity);
             Assert.False(aBall.collider.isTrigger);
             Assert.Equal("goalleftdown", GameObject.Find("fencetrigger/goalfence").animation.playingClip);
+            Assert.True(LoggedSince(aRun, aMark, "Play_Effect_Sound Goal in_1"), "the left fence played no goal sound");
+            aMark = LogMark(aRun);
             aRun.Do("send fenceTriggerR OnTriggerEnter");
             Assert.Equal("goal_Rightdown", GameObject.Find("fenceTriggerR/goalfence").animation.playingClip);
-            Assert.Contains("Play_Effect_Sound Goal in_1", aRun.Log);
+            Assert.True(LoggedSince(aRun, aMark, "Play_Effect_Sound Goal in_1"), "the right fence played no goal sound");
         }
     }
 
